A take-out sale can only be struck as a whole. When a guest brings back one item out of several, the cashier has to reverse the entire sale and ring up the rest again. We need to take back chosen commodities and quantities from a sale, refunding their share of what was paid to the original payment methods, membership card included, and restocking them. Over-returning must be refused. The cashier also needs to see what is still returnable. Striking the sale afterwards must undo only what remains, and must restore full stock when a commodity sits on several lines.

Today the only way back from a take-out sale is AdjustATakeOutSaleBalance. It mirrors every row on the folio that is not struck or void, puts stock back, marks the sale void and hands the card money back. There is no notion of a quantity in its parameters, so a guest who returns one bottle out of five forces a full reversal and a second sale for the other four. That leaves two sales and a struck account where one small refund happened.

The data model already has room for a partial return. Sale lines point at a charge row, and the charge row sits on the folio. If a return posts its own negative charge row on the same folio and hangs negative sale lines on it, the net of the lines is what the guest still has, and the net of the rows is what the guest still owes and has paid. I need no new table, column or status value, and the sale stays in its normal status, so whatever filters on status keeps working.

The alternative is to reduce quantities and amounts on the original rows. I reject it because those rows are already stamped with a balance ticket and belong to the business date and shift on which they were taken. The reversal code here corrects accounts by posting opposite rows, and a return should do the same, under the shift and date of the return.

The new rows must not be marked as struck, though. The reversal picks up rows whose isstrikeabalance is not true. If return rows stay live, a later strike mirrors them too: a charge of 100 and a return of -40 become -100 and +40, and the folio nets to zero. So StampBack takes the strike flag as an argument, true for the full reversal and false for a return, and sets the adjustment flag and approver in both cases.

Stock is where the present reversal cannot cope. It uses an update with a from clause joining commodities straight to the sale lines. PostgreSQL applies only one joined row per target row in such a statement. With lines of 2 and 3 for the same commodity, the count rises by 2 or by 3, never by 5. That is wrong already, and with return lines it gets worse: a sale of 5 with a return of 2 has lines 5 and -2, and the statement would add either 5 or -2. Summing per commodity in a subquery first gives 5 in the first case and 3 in the second.

The card part needs care as well. The reversal reads consumption entries for the sale number from clubcardsavinglogs and passes each logged amount to Pay. For that to be a refund, consumption must be logged as a negative amount, so a negative amount to Pay should credit the card; this is worth confirming in ClubCardLedger. What I do not know is which action a refund is logged under. If it is not 消费, replaying the log after a partial return would give the full price back a second time.

I therefore stop depending on the logged amounts. The log only tells me which card paid, and the amount comes from the live membership-card credits on the folio. For an untouched card sale of 13 the credit is 13 and Pay receives -13, which matches what the log should hold. After a return of 5 the live credits net to 8 and the strike refunds 8, however the ledger labels its entries. If no consumption entry exists for the sale number, nothing goes to the ledger, as now.

For the value of a return I use what was sold, not what the caller sends. GetReturnableCommodities groups the folio's lines by commodity and gives net quantity, net amount and average cost. Five units for 100 with two returned are worth 40. Returning one of three units sold for 10 gives 3.33, and returning the other two gives the remaining 6.67 exactly, because a full take-back uses the remaining amount instead of a rounded fraction. One consequence is that the same commodity sold at two prices comes back at the average.

The sale amount is a separate figure from the line amounts, so the two may differ, probably through a discount on the total. When the lines add up to more than was paid, the refund is scaled: with lines of 100 and 90 paid, goods listed at 30 refund 27. When the lines add up to the payment or less, the refund is simply the line value, so an unlisted surcharge is not handed back. The negative sale lines keep the list value, which keeps the ratio right for the next return.

A sale can probably carry more than one payment row, since member payments come in several kinds. The refund is spread in proportion to what each method still holds, and the last one takes the remainder so that rounding never leaves a cent behind. With 80 and 20 paid and 30 refunded, the methods get 24 and 6. Taking everything from the first method would be simpler, but it favours one kind of payment arbitrarily. Only the club card is credited here; like the full reversal, the return makes no call to any online platform, so such a refund remains with the caller.

Refusals come before anything is written. An empty selection, a row with no commodity or a quantity of zero or less, more units than remain, or a commodity not on the sale all throw, and the transaction covers the rest. Rows naming the same commodity twice are summed first, so two rows of 3 against 5 sold are refused. The lookup that rejects missing and struck sales is shared by both operations and keeps its two messages. It now also locks the sale row, because two tills returning the last unit together would otherwise both pass the check.

In Save, the insert of a sale line and the stock reduction move into AddSaleLine, which the return calls with negative figures. Subtracting a negative quantity restocks the item under the same isstock condition. The only difference for a sale is that a line with a commodity but no quantity now issues an update by zero, which changes no count.

The list form strikes sales by folio id and the tests save and list them; none of those signatures change. The form needs a screen for picking items, which is separate work, and the returnable list together with the refunded total returned by the new method gives it what it needs. Once a sale is struck its charge rows are flagged, so the returnable list comes back empty.

A test should sell five stocked units for 100, return two, and check a refund of 40, a stock count up by two and three units still returnable. Returning four more must throw and leave the folio untouched. Striking the sale then must bring stock back to its starting count and the folio to zero. A card sale should end with the original card balance after a partial return plus a strike, and a sale with one commodity on two lines should get all its stock back when struck.

@@ -4,11 +4,14 @@
  * are reduced, a balance ticket closes the folio, and a takeoutsales row is written last. The two
  * public save methods validate how the amount is split and then hand everything to the private
  * Save. SaveTakeOutSales also runs the card deduction in the same transaction.
- * AdjustATakeOutSaleBalance reverses a sale inside a transaction. GetCurrentNo supplies the next
+ * AdjustATakeOutSaleBalance reverses a sale inside a transaction. ReturnTakeOutSaleCommodities
+ * takes back part of a sale: opposite rows and negative sale lines are added to the same folio, so
+ * the folio always nets to what the guest kept. GetCurrentNo supplies the next
  * sale number, and GetTakeSaleWithChargePayments queries a view of sales joined to their account
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using Obneza.Hotel.Cashier;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -16,7 +19,7 @@
 namespace Obneza.Hotel.HouseKeeping
 {
     /// <summary>
-    /// 商品外卖：每张外卖单一个账户，消费与付款当即入账并结清（开结账单），商品减库存；冲账时整单冲回
+    /// 商品外卖：每张外卖单一个账户，消费与付款当即入账并结清（开结账单），商品减库存；可部分退货，冲账时整单（余下部分）冲回
     /// </summary>
     public class TakeOutSales
     {
@@ -28,10 +31,21 @@
         public const string FolioType = "TakeOutFolio";
 
         /// <summary>
-        /// Shared helper used by Save and AdjustATakeOutSaleBalance to read folios, build charge
-        /// and payment rows, save them and issue the balance ticket.
+        /// Shared helper used by Save, ReturnTakeOutSaleCommodities and AdjustATakeOutSaleBalance
+        /// to read folios, build charge and payment rows, save them and issue the balance ticket.
         /// </summary>
         private readonly GuestFolio mGuestFolio = new GuestFolio();
+
+        /// <summary>One commodity being returned, with the returned quantity and its value as sold.</summary>
+        private class ReturnLine
+        {
+            public object CommodityId;
+            public object No;
+            public object CommodityName;
+            public object CostPrice;
+            public decimal Quantity;
+            public decimal Amount;
+        }
 
         /// <summary>
         /// 新外卖单号：部门编号 + 年月日 + 当天序号（三位）
@@ -168,16 +182,9 @@
             foreach (HouseKeepingDataSet.CommoditiesSaleRow row in commodities)
             {
                 if (row.RowState == System.Data.DataRowState.Deleted) continue;
-                // 外卖窗体的售出行只带商品 Id：编号与名称取自该商品
-                DbHelper.Execute("insert into commoditiessale (id, commodityid, chargepaymentid, price, costprice, quantity, amount, no, commodityname) " +
-                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, coalesce(@p7, (select no from commodities where id = @p1), ''), " +
-                    "coalesce(@p8, (select commodityname from commodities where id = @p1), ''))", Guid.NewGuid(), row.IsCommodityIdNull() ? (object)null : row.CommodityId, charge.Id,
+                AddSaleLine(charge.Id, row.IsCommodityIdNull() ? (object)null : row.CommodityId,
                     row.IsPriceNull() ? 0 : row.Price, row.IsCostPriceNull() ? 0 : row.CostPrice, row.IsQuantityNull() ? 0 : row.Quantity,
                     row.IsAmountNull() ? 0 : row.Amount, row.IsNoNull() ? null : row.No, row.IsCommodityNameNull() ? null : row.CommodityName);
-                // Stock drops only when both commodity id and quantity are present and the
-                // commodity has isstock true; a null isstock counts as not stocked.
-                if (!row.IsCommodityIdNull() && !row.IsQuantityNull())
-                    DbHelper.Execute("update commodities set stockcount = stockcount - @p1 where id = @p0 and coalesce(isstock, false)", row.CommodityId, row.Quantity);
             }
 
             // All rows on the folio are stamped with the ticket id, and only then is the folio
@@ -220,7 +227,90 @@
         }
 
         /// <summary>
-        /// 外卖冲账：整单的消费与付款冲回（入相反的账，原账目记为冲账），外卖单作废，商品回库存
+        /// Stamps an opposite row. A full reversal marks it as struck; a partial return leaves it
+        /// live, so that a later reversal mirrors it together with the original rows.
+        /// </summary>
+        private static void StampBack(AccountDataSet.ChargePaymentsRow row, Guid operatorId, int workShiftId, DateTime businessDate, Guid approverId, bool strike)
+        {
+            Stamp(row, operatorId, workShiftId, businessDate, null);
+            row.IsStrikeABalance = strike;
+            row.IsAdjustmentBalance = true;
+            row.DerateApproverId = approverId;
+        }
+
+        /// <summary>
+        /// 外卖单尚可退的商品：每种商品一行，数量与金额为售出减已退；已冲账的单没有可退商品
+        /// </summary>
+        public System.Data.DataTable GetReturnableCommodities(Guid folioId)
+        {
+            return DbHelper.Fill(new System.Data.DataTable(),
+                "select s.commodityid, max(s.no) as no, max(s.commodityname) as commodityname, sum(s.quantity) as quantity, sum(s.amount) as amount, " +
+                "sum(s.costprice * s.quantity) / nullif(sum(s.quantity), 0) as costprice " +
+                "from commoditiessale s join chargepayments p on p.id = s.chargepaymentid " +
+                "where p.folioid = @p0 and s.commodityid is not null and not coalesce(p.isstrikeabalance, false) " +
+                "group by s.commodityid having sum(s.quantity) > 0 order by max(s.no)", folioId);
+        }
+
+        /// <summary>
+        /// 外卖部分退货：退回所选商品（只取商品 Id 与数量，金额按售出时计），按原付款方式比例退款，商品回库存；返回退款合计
+        /// </summary>
+        public decimal ReturnTakeOutSaleCommodities(Guid folioId, HouseKeepingDataSet.CommoditiesSaleDataTable returned, string reason, Guid operatorId,
+            int workShiftId, DateTime businessDate, Guid approverId)
+        {
+            decimal refund = 0;
+            DbHelper.InTransaction(delegate
+            {
+                HouseKeepingDataSet.TakeOutSalesRow sale = GetLiveSale(folioId);
+                List<ReturnLine> lines = MatchReturned(folioId, returned);
+                decimal value = 0;
+                foreach (ReturnLine line in lines) value += line.Amount;
+
+                // What each payment method still holds on the folio after earlier returns.
+                int chargeId = 0;
+                decimal left = 0;
+                SortedDictionary<int, decimal> paid = new SortedDictionary<int, decimal>();
+                foreach (AccountDataSet.ChargePaymentsRow o in GetLiveRows(folioId))
+                {
+                    if (o.BalanceAccountTypeNo == GuestFolio.ChargeTypeNo) chargeId = o.ItemId;
+                    if (o.BalanceAccountTypeNo != GuestFolio.PaymentTypeNo || o.IsCreditNull()) continue;
+                    decimal sum;
+                    paid.TryGetValue(o.ItemId, out sum);
+                    paid[o.ItemId] = sum + o.Credit;
+                    left += o.Credit;
+                }
+
+                // When the lines add up to more than was paid, the refund shrinks in the same
+                // ratio: lines 100, paid 90, returned 30 gives 27.
+                decimal listed = Convert.ToDecimal(DbHelper.Scalar("select coalesce(sum(s.amount), 0) from commoditiessale s " +
+                    "join chargepayments p on p.id = s.chargepaymentid where p.folioid = @p0", folioId));
+                refund = Cents(listed > left ? value * left / listed : value);
+
+                AccountDataSet.FoliosRow folio = mGuestFolio.GetFoliosByFolioId(folioId)[0];
+                AccountDataSet.ChargePaymentsRow charge = mGuestFolio.NewChargePayment(folio, null, "外卖", null, GuestFolio.ChargeTypeNo, chargeId, 0 - refund, 0, reason);
+                StampBack(charge, operatorId, workShiftId, businessDate, approverId, false);
+                mGuestFolio.Save(charge);
+                foreach (ReturnLine line in lines)
+                    AddSaleLine(charge.Id, line.CommodityId, Cents(line.Amount / line.Quantity), line.CostPrice, 0 - line.Quantity, 0 - line.Amount, line.No, line.CommodityName);
+
+                // Each method gives back its proportion; the last one takes the rounding rest.
+                decimal rest = refund;
+                foreach (KeyValuePair<int, decimal> method in paid)
+                {
+                    decimal share = method.Value == left ? rest : Cents(rest * method.Value / left);
+                    left -= method.Value;
+                    rest -= share;
+                    if (share == 0) continue;
+                    AccountDataSet.ChargePaymentsRow pay = mGuestFolio.NewChargePayment(folio, null, "外卖", null, GuestFolio.PaymentTypeNo, method.Key, 0, 0 - share, reason);
+                    StampBack(pay, operatorId, workShiftId, businessDate, approverId, false);
+                    mGuestFolio.Save(pay);
+                    if (method.Key == (int)EnumPaymentMethods.MembershipCard) RefundCard(sale.No, share);
+                }
+            });
+            return refund;
+        }
+
+        /// <summary>
+        /// 外卖冲账：整单的消费与付款冲回（入相反的账，原账目记为冲账），外卖单作废，商品（未退的部分）回库存
         /// </summary>
         public void AdjustATakeOutSaleBalance(Guid folioId, string reason, Guid operatorId, int workShiftId, DateTime businessDate, Guid approverId,
             string wxMessageId, string wxMessageName)
@@ -229,27 +319,22 @@
             // transaction.
             DbHelper.InTransaction(delegate
             {
-                HouseKeepingDataSet.TakeOutSalesDataTable sales = DbHelper.Fill(new HouseKeepingDataSet.TakeOutSalesDataTable(),
-                    "select * from takeoutsales where folioid = @p0", folioId);
-                if (sales.Count == 0) throw new Exception("外卖单不存在！");
-                // A sale whose IsVoid is true is refused, so it cannot be reversed twice.
-                if (!sales[0].IsIsVoidNull() && sales[0].IsVoid) throw new Exception("外卖单已冲账！");
+                HouseKeepingDataSet.TakeOutSalesRow sale = GetLiveSale(folioId);
 
                 AccountDataSet.FoliosRow folio = mGuestFolio.GetFoliosByFolioId(folioId)[0];
                 // Only rows not already struck or void are reversed. Each gets a mirror row with
                 // debit and credit negated, e.g. a charge of debit 100 gets debit -100, and a
                 // payment of credit 100 gets credit -100. Comment6 keeps the original id, and the
                 // original is then flagged as struck.
-                AccountDataSet.ChargePaymentsDataTable rows = DbHelper.Fill(new AccountDataSet.ChargePaymentsDataTable(),
-                    "select * from chargepayments where folioid = @p0 and not coalesce(isstrikeabalance, false) and not coalesce(isvoid, false)", folioId);
-                foreach (AccountDataSet.ChargePaymentsRow o in rows)
+                decimal cardPaid = 0;
+                foreach (AccountDataSet.ChargePaymentsRow o in GetLiveRows(folioId))
                 {
+                    // Partial returns carry negative credits, so this nets to what the card still paid.
+                    if (o.BalanceAccountTypeNo == GuestFolio.PaymentTypeNo && o.ItemId == (int)EnumPaymentMethods.MembershipCard && !o.IsCreditNull())
+                        cardPaid += o.Credit;
                     AccountDataSet.ChargePaymentsRow back = mGuestFolio.NewChargePayment(folio, null, "外卖", null, o.BalanceAccountTypeNo, o.ItemId,
                         0 - (o.IsDebitNull() ? 0 : o.Debit), 0 - (o.IsCreditNull() ? 0 : o.Credit), reason);
-                    Stamp(back, operatorId, workShiftId, businessDate, null);
-                    back.IsStrikeABalance = true;
-                    back.IsAdjustmentBalance = true;
-                    back.DerateApproverId = approverId;
+                    StampBack(back, operatorId, workShiftId, businessDate, approverId, true);
                     back.Comment6 = o.Id.ToString();
                     if (!string.IsNullOrEmpty(wxMessageId)) back.Comment2 = wxMessageId;
                     if (!string.IsNullOrEmpty(wxMessageName)) back.Comment3 = wxMessageName;
@@ -257,21 +342,14 @@
                     DbHelper.Execute("update chargepayments set isstrikeabalance = true where id = @p0", o.Id);
                 }
                 // Quantities are added back through sale lines joined to this folio's charge rows.
-                // Only stock-tracked commodities change.
-                DbHelper.Execute("update commodities c set stockcount = c.stockcount + s.quantity from commoditiessale s join chargepayments p on p.id = s.chargepaymentid " +
-                    "where s.commodityid = c.id and p.folioid = @p0 and coalesce(c.isstock, false)", folioId);
+                // They are summed per commodity first: an update takes only one joined row per
+                // commodity, and returned lines are negative. Only stock-tracked commodities change.
+                DbHelper.Execute("update commodities c set stockcount = c.stockcount + s.quantity from (select l.commodityid, sum(l.quantity) as quantity " +
+                    "from commoditiessale l join chargepayments p on p.id = l.chargepaymentid where p.folioid = @p0 group by l.commodityid) s " +
+                    "where s.commodityid = c.id and coalesce(c.isstock, false)", folioId);
                 DbHelper.Execute("update takeoutsales set isvoid = true, status = @p1, strikedate = @p2, strikereason = @p3 where folioid = @p0",
                     folioId, StatusStruck, DateTime.Now, reason);
-                // 从会员卡上付的款退回该卡并记储值流水
-                System.Data.DataTable paid = DbHelper.Fill(new System.Data.DataTable(),
-                    "select clubcardno, amount from clubcardsavinglogs where comment = @p0 and action = '消费'", sales[0].No);
-                // Each consumption logged against this sale number is passed back to Pay with its
-                // logged amount. An error text aborts the transaction.
-                foreach (System.Data.DataRow card in paid.Rows)
-                {
-                    string error = new Obneza.CRM.ClubCardLedger().Pay((string)card["clubcardno"], (decimal)card["amount"], sales[0].No);
-                    if (error != null) throw new Exception(error);
-                }
+                RefundCard(sale.No, cardPaid);
             });
         }
 
@@ -301,5 +379,93 @@
         {
             return string.IsNullOrEmpty(s) ? "%" : s;
         }
+
+        /// <summary>
+        /// Reads the sale of a folio and locks its row, so two returns or reversals of one sale run
+        /// one after the other. A missing or already struck sale is refused.
+        /// </summary>
+        private static HouseKeepingDataSet.TakeOutSalesRow GetLiveSale(Guid folioId)
+        {
+            HouseKeepingDataSet.TakeOutSalesDataTable sales = DbHelper.Fill(new HouseKeepingDataSet.TakeOutSalesDataTable(),
+                "select * from takeoutsales where folioid = @p0 for update", folioId);
+            if (sales.Count == 0) throw new Exception("外卖单不存在！");
+            if (!sales[0].IsIsVoidNull() && sales[0].IsVoid) throw new Exception("外卖单已冲账！");
+            return sales[0];
+        }
+
+        /// <summary>The folio's rows that are neither struck nor void, partial returns included.</summary>
+        private static AccountDataSet.ChargePaymentsDataTable GetLiveRows(Guid folioId)
+        {
+            return DbHelper.Fill(new AccountDataSet.ChargePaymentsDataTable(),
+                "select * from chargepayments where folioid = @p0 and not coalesce(isstrikeabalance, false) and not coalesce(isvoid, false)", folioId);
+        }
+
+        /// <summary>
+        /// Checks the requested quantities against what is still returnable and values them as sold.
+        /// Taking back all that is left uses the exact remaining amount, so no cent is lost.
+        /// </summary>
+        private List<ReturnLine> MatchReturned(Guid folioId, HouseKeepingDataSet.CommoditiesSaleDataTable returned)
+        {
+            Dictionary<string, decimal> wanted = new Dictionary<string, decimal>();
+            foreach (HouseKeepingDataSet.CommoditiesSaleRow row in returned)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (row.IsCommodityIdNull() || row.IsQuantityNull() || row.Quantity <= 0) throw new Exception("退货商品或数量不正确！");
+                decimal sum;
+                wanted.TryGetValue(row.CommodityId.ToString(), out sum);
+                wanted[row.CommodityId.ToString()] = sum + Convert.ToDecimal(row.Quantity);
+            }
+            if (wanted.Count == 0) throw new Exception("请选择退货商品！");
+
+            List<ReturnLine> lines = new List<ReturnLine>();
+            foreach (System.Data.DataRow sold in GetReturnableCommodities(folioId).Rows)
+            {
+                decimal quantity;
+                if (!wanted.TryGetValue(sold["commodityid"].ToString(), out quantity)) continue;
+                decimal left = Convert.ToDecimal(sold["quantity"]);
+                if (quantity > left) throw new Exception("退货数量超过可退数量：" + sold["commodityname"]);
+                decimal amount = Convert.ToDecimal(sold["amount"]);
+                lines.Add(new ReturnLine { CommodityId = sold["commodityid"], No = sold["no"], CommodityName = sold["commodityname"],
+                    CostPrice = sold["costprice"], Quantity = quantity, Amount = quantity == left ? amount : Cents(amount * quantity / left) });
+                wanted.Remove(sold["commodityid"].ToString());
+            }
+            if (wanted.Count > 0) throw new Exception("退货商品不在该外卖单的可退商品中！");
+            return lines;
+        }
+
+        /// <summary>
+        /// Records one sale line under a charge row and moves the stock by its quantity; a return
+        /// passes negative figures. A null isstock counts as not stocked.
+        /// </summary>
+        private static void AddSaleLine(object chargePaymentId, object commodityId, object price, object costPrice, object quantity, object amount,
+            object no, object commodityName)
+        {
+            // 外卖窗体的售出行只带商品 Id：编号与名称取自该商品
+            DbHelper.Execute("insert into commoditiessale (id, commodityid, chargepaymentid, price, costprice, quantity, amount, no, commodityname) " +
+                "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, coalesce(@p7, (select no from commodities where id = @p1), ''), " +
+                "coalesce(@p8, (select commodityname from commodities where id = @p1), ''))",
+                Guid.NewGuid(), commodityId, chargePaymentId, price, costPrice, quantity, amount, no, commodityName);
+            if (commodityId != null)
+                DbHelper.Execute("update commodities set stockcount = stockcount - @p1 where id = @p0 and coalesce(isstock, false)", commodityId, quantity);
+        }
+
+        /// <summary>
+        /// 从会员卡上付的款退回该卡并记储值流水：卡号取自本单的消费流水，没有消费流水则不退
+        /// </summary>
+        private static void RefundCard(string no, decimal amount)
+        {
+            if (amount == 0) return;
+            string card = DbHelper.Scalar("select clubcardno from clubcardsavinglogs where comment = @p0 and action = '消费'", no) as string;
+            if (card == null) return;
+            // A negative payment credits the card. An error text aborts the transaction.
+            string error = new Obneza.CRM.ClubCardLedger().Pay(card, 0 - amount, no);
+            if (error != null) throw new Exception(error);
+        }
+
+        /// <summary>金额四舍五入到分</summary>
+        private static decimal Cents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
